The string-keyed map behind every keyed collection of a compiled drama script keeps its values in one structure and its key order in another. Taking a key out therefore scans the order from the front and shifts everything behind it, and walking the map hashes each key again just to reach its value. Recording the first line of a path or site also looks the same key up several times. Make removal, walking and first-line recording cheap for large scripts. Order, overwriting, re-adding, lookups and failures on mid-walk changes must behave exactly as they do today, with no caller changes.

Ordered<T> holds two structures that must agree: _map, a dictionary from key to value, and _order, a list of the keys in first-insertion order. Neither can give the values in order alone. The list knows the sequence but not the values, and the dictionary knows the values but promises no sequence. Every ordered operation except listing the keys therefore goes through both, and that is where the waste comes from.

Remove is the worst case. The dictionary drops the key in constant time, but then _order.Remove(key) compares strings from the front until it finds the key and shifts every later entry down by one. Removing many keys from a large map thus costs roughly the square of its size. Walking is milder but more common: Values and GetEnumerator both go through _order.Select and hash every key again to fetch _map[x]. The compiler walks Cast.Values and Builtins.Values, so ordinary builds pay for it.

Path and Site add a smaller cost of the same kind. For a path not seen before, Path asks Paths.ContainsKey, then the indexer's setter asks _map.ContainsKey again, and then the assignment hashes a third time. A script records a line for many paths, probably far more than it has entities, so this first-seen case deserves to be direct.

I want one ordered list that holds key and value together, with the dictionary giving each key's position in it. I keep the name _map for the dictionary, now from string to int, and replace _order with _slots, a list of small Slot structs. A lookup is one hash and one list index. A walk runs along _slots and never touches the dictionary.

The difficulty with positions is removal. If I close the gap at once, every later position changes and I am back to linear work, now with dictionary updates on top. So Remove empties the slot and leaves it in place, and a walk skips any slot whose Key is null. Null is a safe marker because the dictionary refuses a null key, so no live entry can carry one. Writing default into the slot also lets go of the removed value.

Emptied slots must not pile up, since a map that keeps removing and re-adding keys would otherwise grow without limit. Two measures bound them. Empty slots at the end are popped straight away, which is cheap because each slot can be popped only once. If more than half of the remaining slots are empty and there are more than SweepFloor of them, Sweep packs the live ones to the front and updates their positions. A sweep over n slots happens only after more than n/2 removals have left holes, so removal is constant time on average, though a single call can still be linear.

A linked list of pairs, with the dictionary pointing at nodes, would be the obvious alternative. It removes in constant time without any sweeping and takes less code. I pass on it because it allocates a node per entry and scatters them in memory, while these maps are filled and walked far more often than they are trimmed. A framework ordered dictionary, if the target has one, closes the gap on each removal and shifts what follows, which is the cost I am trying to shed.

The visible rules stay as they are. Take a map set with "b", "a", then "b" again. At present _order is b, a, and the third assignment only replaces the value in _map. With slots, "b" sits at 0 and "a" at 1, and the third assignment finds position 0 and replaces that slot, so the walk still gives b, a. If I then remove "b" and set it once more, the present code enumerates a, b. In the new form slot 0 becomes empty, "b" is appended at position 2, and the walk skips the hole and also gives a, b.

A larger example shows the sweep. Take twenty keys k0 to k19 and remove k0 through k10 in turn. Today each removal finds its key at the front of _order and shifts all the others. With slots, after ten removals ten keys are live among twenty slots, and ten doubled is not less than twenty, so nothing moves. The eleventh leaves nine live, eighteen is less than twenty, and Sweep moves k11 to position 0 and k19 to position 8. The order is still k11 to k19, and adding k0 again puts it last.

Changes during a walk need care. Today a foreach that adds or removes a key fails with InvalidOperationException on its next step, because the list underneath notices, while overwriting an existing key is harmless because only the dictionary changes. If I indexed _slots without a check, adding would silently extend the walk, and if I used the list's own enumerator, overwriting would start to fail because assigning a list element counts as a modification. So I keep a _version counter that moves only when a key is added or removed, and the iterator checks it after each yield. The check comes before the loop condition, so a change made while handling the last entry is still caught.

Laziness matters too. Keys and Values are live sequences today: holding one and walking it later shows the map as it is then. Building both with Select over the map itself keeps that, and leaves a single walking loop to maintain. Keys no longer hands out the List<string> object itself, but its declared type is IEnumerable<string>, and callers have no reason to look behind that.

Lookups keep their failure modes. The indexer's getter still reads _map[key] first, so a missing key throws the dictionary's own KeyNotFoundException, and Find still gives default. TryGetValue needs a body, because the dictionary now hands back a position rather than the value; on a miss it sets value to default, as before. An overwrite stores the key instance it was passed, which is ordinally equal to the one it replaces, so nothing can tell them apart by comparison.

For first-line recording I add TryAdd to the map, which appends only when the key is absent and does so with a single hash. The setter uses it for its new-key branch, so there is exactly one place that appends. Path calls it unless replace is set, in which case it still assigns through the indexer and keeps the path's position. Site calls it for any positive line. Path("p", 5) followed by Path("p", 9) still leaves 5, and Path("p", 9, true) still stores 9. Lines of 0 or below are still ignored in both.

Tests should pin behaviour rather than layout. I would cover overwriting in place, removing and re-adding, removing the last, first and only key, and removing an absent key. A run of random sets and removals against a plain dictionary and key list, long enough to force several sweeps, would compare Count, Keys, Values and lookups after each step. Walk tests should check that overwriting is allowed and that adding or removing throws, including on the last entry. First-line cases for Path and Site complete the set. Callers keep the same members with the same signatures, so nothing outside should need to change.

@@ -16,51 +16,131 @@
 namespace Drama;
 
 /// <summary>
-/// Keys compare ordinally and are case-sensitive. Enumeration, Keys and Values all follow _order,
-/// which holds each key once in the order it was first added.
+/// Keys compare ordinally and are case-sensitive. Enumeration, Keys and Values all follow _slots,
+/// which holds each key next to its value in the order the key was first added. _map gives the
+/// position of a key in _slots. A removed key leaves an empty slot behind, which walks skip and
+/// which is reclaimed later, so removing does not shift the entries after it.
 /// </summary>
 internal sealed class Ordered<T> : IEnumerable<KeyValuePair<string, T>> {
-    private readonly Dictionary<string, T> _map =
+    /// <summary>
+    /// Up to this many slots, empty ones are left alone, since skipping them costs next to nothing.
+    /// </summary>
+    private const int SweepFloor = 16;
+
+    private readonly Dictionary<string, int> _map =
         new(StringComparer.Ordinal);
-    private readonly List<string> _order = new();
-
-    public int Count => _order.Count;
-    public IEnumerable<string> Keys => _order;
-    public IEnumerable<T> Values => _order.Select(x => _map[x]);
+    private readonly List<Slot> _slots = new();
+    /// <summary>
+    /// Moves whenever a key is added or removed, but not when a value is overwritten, so a walk
+    /// can tell that the set of keys changed under it.
+    /// </summary>
+    private int _version;
+
+    /// <summary>
+    /// One entry. A null Key marks a slot whose entry was removed.
+    /// </summary>
+    private struct Slot {
+        public string? Key;
+        public T Value;
+    }
+
+    public int Count => _map.Count;
+    public IEnumerable<string> Keys => this.Select(x => x.Key);
+    public IEnumerable<T> Values => this.Select(x => x.Value);
 
     public T this[string key] {
-        get => _map[key];
+        get => _slots[_map[key]].Value;
         set {
             // Only a new key is appended, so overwriting keeps the key's original position:
             // setting "b", "a", then "b" again enumerates b, a.
-            if (!_map.ContainsKey(key))
-                _order.Add(key);
-            _map[key] = value;
+            if (_map.TryGetValue(key, out var at))
+                _slots[at] = new Slot { Key = key, Value = value };
+            else
+                TryAdd(key, value);
         }
+    }
+
+    /// <summary>
+    /// Appends the entry only when the key is new. A key that is already there keeps its value and
+    /// its position, and the result is false.
+    /// </summary>
+    public bool TryAdd(string key, T value) {
+        if (!_map.TryAdd(key, _slots.Count))
+            return false;
+        _slots.Add(new Slot { Key = key, Value = value });
+        _version++;
+        return true;
     }
 
     public bool ContainsKey(string key) =>
         _map.ContainsKey(key);
 
-    public bool TryGetValue(string key, out T value) =>
-        _map.TryGetValue(key, out value);
+    public bool TryGetValue(string key, out T value) {
+        if (_map.TryGetValue(key, out var at)) {
+            value = _slots[at].Value;
+            return true;
+        }
+        value = default!;
+        return false;
+    }
 
     /// <summary>
     /// Unlike the indexer, a missing key yields default instead of throwing, which is null for
     /// reference types and 0 for int.
     /// </summary>
     public T? Find(string key) =>
-        _map.TryGetValue(key, out var value) ? value : default;
+        _map.TryGetValue(key, out var at) ? _slots[at].Value : default;
 
     public void Remove(string key) {
-        // The order list is touched only when the key existed. Removing a key and adding it again
+        // The slots are touched only when the key existed. Removing a key and adding it again
         // moves it to the end.
-        if (_map.Remove(key))
-            _order.Remove(key);
-    }
-
-    public IEnumerator<KeyValuePair<string, T>> GetEnumerator() =>
-        _order.Select(x => new KeyValuePair<string, T>(x, _map[x])).GetEnumerator();
+        if (!_map.Remove(key, out var at))
+            return;
+        _version++;
+        _slots[at] = default;
+        // Empty slots at the end can go at once, because no later position depends on them.
+        while (_slots.Count > 0 && _slots[^1].Key is null)
+            _slots.RemoveAt(_slots.Count - 1);
+        // Sweeping only when more than half of the slots are empty spreads its cost over the
+        // removals that emptied them.
+        if (_slots.Count > SweepFloor && _map.Count * 2 < _slots.Count)
+            Sweep();
+    }
+
+    /// <summary>
+    /// Packs the live entries to the front in their present order and drops the empty slots.
+    /// </summary>
+    private void Sweep() {
+        var next = 0;
+        for (var i = 0; i < _slots.Count; i++) {
+            var slot = _slots[i];
+            if (slot.Key is null)
+                continue;
+            if (next != i) {
+                _slots[next] = slot;
+                _map[slot.Key] = next;
+            }
+            next++;
+        }
+        _slots.RemoveRange(next, _slots.Count - next);
+    }
+
+    /// <summary>
+    /// Overwriting a value during a walk is allowed. Adding or removing a key makes the next step
+    /// throw, even when the change came while the last entry was being handled.
+    /// </summary>
+    public IEnumerator<KeyValuePair<string, T>> GetEnumerator() {
+        var version = _version;
+        for (var i = 0; i < _slots.Count; i++) {
+            var slot = _slots[i];
+            if (slot.Key is null)
+                continue;
+            yield return new KeyValuePair<string, T>(slot.Key, slot.Value);
+            if (version != _version)
+                throw new InvalidOperationException(
+                    "Collection was modified; enumeration operation may not execute.");
+        }
+    }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
         GetEnumerator();
 }
@@ -124,14 +204,16 @@
         // set: Path("p", 5) then Path("p", 9) keeps 5, while Path("p", 9, true) stores 9.
         if (line <= 0)
             return;
-        if (replace || !Paths.ContainsKey(path))
+        if (replace)
             Paths[path] = line;
+        else
+            Paths.TryAdd(path, line);
     }
 
     public void Site(string site, int line) {
         // Like Path but with no replace option: only the first positive line for a site is kept.
-        if (line > 0 && !Sites.ContainsKey(site))
-            Sites[site] = line;
+        if (line > 0)
+            Sites.TryAdd(site, line);
     }
 
     public sealed class EffectArg {
